The water surface of a level is fixed at the height it gets at loading, so a level cannot flood or drain during play. We want game code to be able to send the surface to a new height at a given speed, have it rise or sink a little with each update until it stops exactly there, and ask whether it is still moving. The drawn surface, the under-water tiles and the water areas must follow along the way. A speed that is not positive should be refused. Levels that never use this must behave as today.

Today WaterHeightY has a private setter, and the place that assigns it is DefineWaterRectanglePointsOnly, which takes the height together with the four edges. The level loader calls that with values from the level file, and afterwards the game screen builds the surface and calls PrepareWater. Nothing in that sequence expects the height to change later, so flooding a room or draining a pool has no entry point.

The number alone is not enough. The vertex buffer holds corners placed at the height that was current when it was built, and each WaterArea receives WaterHeightY in its constructor. The tiles also carry a mark saying whether they lie fully under the surface. If only the property moved, the swimming check might follow it while the picture and the tile marks stayed at the old level. Whatever moves the surface therefore has to refresh the buffer, the marks and the areas in the same call.

The obvious shortcut is for game code to repeat the loading sequence with a different y. I don't want that, because PrepareWater also rebuilds LevelDoodadsIndexesWater from every doodad that is active and near the water. GameLogic takes entries out of that list directly during play. If one of those doodads still counts as active at that moment, a second PrepareWater puts it back and it shows up in the water again. The near-water test there gets only X and Z, so a change of height gives no reason to rebuild the list at all.

So I separate PrepareWater into the part that depends on the height and the part that does not. The tile and area work becomes PrepareWaterAreas, and PrepareWater calls it first, then lists the doodads, then the items and crates, which is the order it has now. The early return for a level without defined water stays in front of all three. Loading therefore goes through the same statements in the same order as before.

For the movement I prefer a target with a speed over a plain height setter. With a setter, every caller has to keep its own progress and handle the last partial step. ChangeWaterHeight stores the target and the speed, and UpdateWaterHeight advances the surface by speed times elapsed seconds. When the remaining distance is no larger than that step, it assigns the target itself. That makes the stop exact, and it makes the inequality in IsWaterHeightChanging a safe test even though it compares floats.

Take a surface at 1 that should rise to 2 at 0.5 units per second, with updates of half a second. The step is 0.25, so the height goes to 1.25, 1.5, 1.75 and then 2, after which IsWaterHeightChanging is false and further updates return at once. Under the present lines the same level stays at 1 for as long as it runs. For sinking, going from 1 to 0.9 with the same step leaves a distance of 0.1, which is smaller than 0.25, so the surface lands on 0.9 and does not overshoot to 0.75.

DefineWaterRectanglePointsOnly has to set the target as well. Otherwise a level loaded with y at 3 would have a target of 0 and would count as moving from the start. Setting both to the same value leaves a freshly defined rectangle at rest, and it also cancels a running change if the rectangle is defined anew. A second ChangeWaterHeight during a move simply replaces target and speed, and the surface continues from where it is. A zero or negative speed could never reach a different target, so it throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too.

The cost lies in the updates while the surface moves: each one creates a new small vertex buffer and walks the level's tiles, which are sorted by X. For an occasional flood I accept that, and a surface at rest costs only two checks. Skipping the area rebuild until a tile is crossed looks tempting, but the areas are given the height itself, so they would probably lag behind the surface. UpdateWaterHeight creates a graphics resource, so it belongs in the normal game update, before the maps are drawn.

Two things outside this class need attention. The camera's reflection view probably derives from the water height, and it still has to be checked that it reads the height each frame and does not keep a copy. The level writer stores WaterHeightY, so a save made during a move records the height reached so far and not the target. The file format is unaffected, and the loaded level simply rests at that height.

A test should pin the sequence from 1 to 2, the short final step downwards, and the refused speeds of zero and below. It should also check that defining the rectangle leaves IsWaterHeightChanging false. With a level and a device available, I would also sink the water below a tile that was marked as under water and expect the mark to go away, and remove an index from LevelDoodadsIndexesWater before an update and expect it to stay removed.

@@ -32,6 +32,8 @@
         private bool _isRectangleDefined;
         private Level _level;
         private HashSet<ICrateItem> _itemsCratesInWater = new HashSet<ICrateItem>();
+        private float _targetHeightY;
+        private float _heightChangeSpeed;
 
         public float WaterPointX1 { get; private set; }
         public float WaterPointX2 { get; private set; }
@@ -40,7 +42,14 @@
         /// </summary>
         public float WaterPointZ1 { get; private set; }
         public float WaterPointZ2 { get; private set; }
+        /// <summary>
+        /// The present height of the surface. It moves while a change from ChangeWaterHeight runs.
+        /// </summary>
         public float WaterHeightY { get; private set; }
+        public bool IsWaterHeightChanging
+        {
+            get { return WaterHeightY != _targetHeightY; }
+        }
         public Color WaterColor { get; private set; }
         public float WaveLength { get; private set; }
         public float WaveHeight { get; private set; }
@@ -97,6 +106,7 @@
             WaterPointX2 = x2;
             WaterPointZ2 = z2;
             WaterHeightY = y;
+            _targetHeightY = y;
             _isRectangleDefined = true;
         }
 
@@ -152,6 +162,18 @@
                 return;
             }
 
+            PrepareWaterAreas(level);
+            LevelDoodadsIndexesWater = level.Doodads.Where(d => d.IsActive && IsNearWater(d.Position.X, d.Position.Z))
+                .Select(d => d.Index).ToList();
+            PrepareItemsCratesForWater(level);
+        }
+
+        /// <summary>
+        /// The part of PrepareWater that depends on the surface height: the marks of the tiles
+        /// under water and the water areas. It runs again each time the surface moves.
+        /// </summary>
+        private void PrepareWaterAreas(Level level)
+        {
             var submerged = new List<LevelTile>();
             var aboveSurface = new List<LevelTile>();
             foreach (var tile in level.Tiles.Where(t => !t.IsSampleTexture).OrderBy(t => t.X))
@@ -191,10 +213,39 @@
                 var mirrored = aboveSurface.Where(t => t.X > minX && t.X < maxX + ReflectionRangeX).ToList();
                 WaterAreas.Add(new WaterArea(areaTiles, mirrored, WaterHeightY));
             }
-
-            LevelDoodadsIndexesWater = level.Doodads.Where(d => d.IsActive && IsNearWater(d.Position.X, d.Position.Z))
-                .Select(d => d.Index).ToList();
-            PrepareItemsCratesForWater(level);
+        }
+
+        /// <summary>
+        /// Lets the surface rise or sink to the given height. UpdateWaterHeight does the moving;
+        /// a newer call replaces a change that is still running.
+        /// </summary>
+        public void ChangeWaterHeight(float targetY, float unitsPerSecond)
+        {
+            if (!(unitsPerSecond > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitsPerSecond), "The speed must be positive.");
+            }
+            _targetHeightY = targetY;
+            _heightChangeSpeed = unitsPerSecond;
+        }
+
+        /// <summary>
+        /// Moves the surface one step towards its target height and rebuilds what depends on the
+        /// height. The doodads and items near the water do not, so their lists are left alone.
+        /// </summary>
+        public void UpdateWaterHeight(Level level, float elapsedSeconds)
+        {
+            if (!level.IsWaterDefined || !IsWaterHeightChanging)
+            {
+                return;
+            }
+
+            float step = _heightChangeSpeed * elapsedSeconds;
+            float distance = _targetHeightY - WaterHeightY;
+            // The last step lands exactly on the target.
+            WaterHeightY = Math.Abs(distance) <= step ? _targetHeightY : WaterHeightY + Math.Sign(distance) * step;
+            DefineWaterRectangle();
+            PrepareWaterAreas(level);
         }
 
         public void PrepareItemsCratesForWater(Level level)
